Every test seeds the random generator with the same value, so each test that depends on random draws only ever checks one draw. The coin and item positions, the type-two ground's width and shift, the window placement and the absence of items on NEW and checkpoint segments are each proven for a single outcome. An off-by-one in a range, or a window that sometimes lands in the middle pair, would pass unnoticed. Run these tests over several seeds, including today's, so their rules hold for many draws and not just the one the seed happens to give.

The constructor calls `Random.InitState(5)` before building the scene, and its comment says the fixed seed repeats the draws on every run while the assertions still allow for ranges. The second half of that claim is weaker than it sounds. Because the seed is fixed, `Assert.InRange(segment.ground.transform.localScale.x, 1.5f, 2.5f)` is only ever checked against one number. If the implementation drew widths from a range that strayed outside 1.5 to 2.5, the test would still pass as long as seed 5 happened to land inside. The range in the assertion describes a rule, but the test checks only one point of it.

The same weakness runs through every test whose outcome the draws decide. `CoinAndItemsAreScatteredInsideTheSegment` requires the single coin to sit between x = 1 and 9 and every item to sit at one of 0.5, 3.5, 6.5 or 9.5. With one seed that is one coin position and one set of items. `TypeTwoGroundGetsARandomWidthAndShiftAndNoItems` checks a width between 1.5 and 2.5 and a local shift between 0.5 and 1, again for one draw. The backdrop test requires some window between the fillers and none in the middle pair at x = 4 and 6. If windows are placed at random, which seems likely given that the assertion only asks for "some" tile, a single seed cannot show that the middle pair is always spared.

The tests that assert absence have a subtler version of the same problem. `NewModeUsesSteelAndARedGroundWithoutFillersOrItems` and `CheckPointKeepsThePlainBackdropAndGetsNoItems` both require `Assert.Empty(Children(segment, "item"))`. If item scattering is itself random and seed 5 happens to draw no items for a plain FULL segment, these checks would pass even if the NEW-mode and checkpoint guards did not exist. Running them over several seeds makes it far less likely that an empty draw hides a missing guard. The steel check in NEW mode, which requires every tile to start with "steel", likewise covers only one choice between steel1 and steel2 today.

I want these tests to run over a set of seeds rather than one. xUnit already supports this through theories, and the file uses `[Theory]` with `[InlineData]` for the mode and type tables. For a single integer parameter I could write eight `[InlineData]` lines per test. Repeated across five tests, that would be a lot of duplicated attributes that could drift apart. A shared `MemberData` source keeps the seed list in one place, so I add a static array of seed values and a `TheoryData<int>` property built from it.

The backdrop test is already a theory over `Mode.OLD` and `Mode.BRIDGE`, so it needs both dimensions at once. I build a second `TheoryData<Mode, int>` from the same seed array, crossed with the two modes. That keeps both modes covered for every seed and leaves the test's existing mode-dependent expectations untouched. Its signature gains an `int seed` parameter after `mode`.

Each seeded test begins with `Random.InitState(seed)` before it builds anything. The constructor still seeds with 5, so the unseeded tests such as `GroundSpansTheSegment`, the wall test and the type table behave exactly as before. Reseeding at the top of the test body resets the generator after the constructor's setup. Every draw the segment's `Start` makes during `Scene.Frame()` therefore follows from the test's own seed. The seed array includes 5, so the draw every one of these tests checks today is still among the cases. Nothing that passes now is dropped, and each test only gains cases.

As an example, take `TypeTwoGroundGetsARandomWidthAndShiftAndNoItems`. Under the present lines it constructs with seed 5, runs one frame and checks whatever width and shift that seed yields against 1.5 to 2.5 and 0.5 to 1. Under the new lines it runs eight times, with seeds 1, 2, 3, 5, 8, 13, 21 and 34. Each run checks its own width and shift against the same bounds, so a width formula that could reach, say, 2.6 has eight chances to show itself instead of one. The backdrop test goes from two cases to sixteen: OLD and BRIDGE, each with all eight seeds. In every one of them, the eight tile positions from -1.5 to 11.5, the 0.5 filler scales, the window somewhere between the fillers and no window at x = 4 or 6 must all hold.

I deliberately leave `ClimbingDestroysTheSegmentsBelowTheViewOnly` and the type table alone. Their assertions rest on positions and types the test sets, not on draws. `NoCoinBelowLevelThree` tests the level gate with a coin frequency of 1 and does not depend on which draw comes up, so I leave it as a fact too. The purpose here is only to widen the tests whose rule could hide behind one lucky draw.

One edge worth thinking about is that `Assert.NotEmpty(items)` and `Assert.Single` on the coin in the scatter test now have to hold for every seed, not just seed 5. If the generator can legitimately draw zero items for a FULL segment, that assertion would start failing on some seed. I keep it as written, because the test states that a plain segment gets items and a coin frequency of 1 gives a coin. If a seed breaks that, the rule or the code has to be reconsidered, and the test is right to say so. The same holds for the window: the existing comment says some tile between the fillers must have a window, and that must now be true across draws.

The constructor comment is the one piece of text the new behaviour makes false. Its claim that the assertions allow for ranges no longer describes how ranges are covered, so I reword it. The new comment says the fixed seed repeats the draws, and that tests whose outcome rests on the draws reseed from `Seeds`. I also put a short comment on the seed array explaining why it exists, so a later reader does not collapse the theories back to facts.

`MemberData` and `TheoryData` live in the Xunit namespace the file already imports. `Random.InitState` is already called in the constructor through the UnityEngine import, and no new using directive is needed. The test names stay the same, so anything that filters tests by name still finds them; each now reports one result per seed, or per mode and seed for the backdrop test, instead of one per test or one per mode.

@@ -17,8 +17,8 @@
         // Scene.objects is static, so without this, objects from an earlier test would still get
         // Update in Frame and could be returned by Camera.main.
         Scene.Clear();
-        // A fixed seed repeats the random draws on every run; the assertions still allow for
-        // ranges.
+        // A fixed seed repeats the random draws on every run. Tests whose outcome rests on the
+        // draws reseed from Seeds, so each of them sees several draws rather than this one.
         Random.InitState(5);
         manager = new GameObject().AddComponent<GameManager>();
         manager.groundWidth = 3;
@@ -68,6 +68,35 @@
 
     static string[] Sprites(GameObject[] objects) => objects.Select(o => o.GetComponent<SpriteRenderer>().sprite.name).ToArray();
 
+    // Seeds for the tests whose rules rest on random draws: with the constructor's seed alone, a
+    // range or an absence would only ever be checked against one draw. 5 is the constructor's
+    // seed, so the draw those tests saw before is still among the cases.
+    static readonly int[] SeedValues = { 1, 2, 3, 5, 8, 13, 21, 34 };
+
+    public static TheoryData<int> Seeds
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            foreach (var seed in SeedValues)
+                data.Add(seed);
+            return data;
+        }
+    }
+
+    // The backdrop is tiled alike in OLD and BRIDGE, so both modes are crossed with every seed.
+    public static TheoryData<Mode, int> ModesAndSeeds
+    {
+        get
+        {
+            var data = new TheoryData<Mode, int>();
+            foreach (var mode in new[] { Mode.OLD, Mode.BRIDGE })
+                foreach (var seed in SeedValues)
+                    data.Add(mode, seed);
+            return data;
+        }
+    }
+
     [Fact]
     public void GroundSpansTheSegment()
     {
@@ -88,10 +117,11 @@
     }
 
     [Theory]
-    [InlineData(Mode.OLD)]
-    [InlineData(Mode.BRIDGE)]
-    public void BackdropIsTiledInMirroredPairsWithWindowsAndFillers(Mode mode)
-    {
+    [MemberData(nameof(ModesAndSeeds))]
+    public void BackdropIsTiledInMirroredPairsWithWindowsAndFillers(Mode mode, int seed)
+    {
+        // Where the windows fall is drawn, so the middle pair must stay plain for every seed.
+        Random.InitState(seed);
         generator.mode = mode;
         var segment = Segment();
         Scene.Frame();
@@ -108,9 +138,12 @@
         Assert.Equal(new Color(1, 1, 1), segment.ground.GetComponent<SpriteRenderer>().color);
     }
 
-    [Fact]
-    public void CoinAndItemsAreScatteredInsideTheSegment()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void CoinAndItemsAreScatteredInsideTheSegment(int seed)
+    {
+        // Each seed places the coin and the items anew; every placement must stay in bounds.
+        Random.InitState(seed);
         manager.coinFrequency = 1;
         var segment = Segment();
         Scene.Frame();
@@ -141,9 +174,12 @@
         Assert.Contains(listeners, l => ReferenceEquals(l.Target, high));
     }
 
-    [Fact]
-    public void TypeTwoGroundGetsARandomWidthAndShiftAndNoItems()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TypeTwoGroundGetsARandomWidthAndShiftAndNoItems(int seed)
+    {
+        // The width and shift are drawn, so the bounds are checked against each seed's draw.
+        Random.InitState(seed);
         var segment = Segment(noType: 2);
         Scene.Frame();
         Assert.InRange(segment.ground.transform.localScale.x, 1.5f, 2.5f);
@@ -170,9 +206,12 @@
         Assert.Equal(new[] { left, right, ground }, new[] { segment.wallLeft.activeSelf, segment.wallRight.activeSelf, segment.ground.activeSelf });
     }
 
-    [Fact]
-    public void NewModeUsesSteelAndARedGroundWithoutFillersOrItems()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void NewModeUsesSteelAndARedGroundWithoutFillersOrItems(int seed)
+    {
+        // A seed that happened to draw no items would pass without NEW mode ruling them out.
+        Random.InitState(seed);
         generator.mode = Mode.NEW;
         var segment = Segment();
         Scene.Frame();
@@ -184,9 +223,12 @@
         Assert.Empty(Children(segment, "item"));
     }
 
-    [Fact]
-    public void CheckPointKeepsThePlainBackdropAndGetsNoItems()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void CheckPointKeepsThePlainBackdropAndGetsNoItems(int seed)
+    {
+        // As in NEW mode, no window and no item must come from the check point, not the draw.
+        Random.InitState(seed);
         var segment = Segment(checkPoint: true);
         Scene.Frame();
         Assert.Equal(8, Children(segment, "background").Length);
